Updating a contact from the clipboard, whether as a refresh or as an overwrite, can leave text that fits no field. For activity contacts that leftover text is silently thrown away, so the user never learns that part of the clipboard was not used. For all other contacts it goes to the top of the body every time, so running the update again with the same clipboard stacks identical blocks. Leftover text should always reach the user, and the body should not receive a block it already contains. Both actions should behave alike.

Both click handlers do the same thing once SetOrRefreshContactDataFormClipboard has returned. They take the string val, which by the German heading is the rest of the clipboard text that found no place in the contact, and test it with val.IsNotEmptyOrWhiteSpace() & ! this.IsActivityContact. If that holds, they insert a heading, the text and a line break at the start of RichEditControlBody and focus it. Then they call LoadAddresses. The only real difference between the two is the extra true argument in the overwrite call.

The first gap is in that condition. When IsActivityContact is true and val has content, there is no other branch, so val goes out of scope and nobody hears of it. This is a real mode of the form, because ContactFormController creates it with IsActivityContact = true for a given contact item. Take a leftover of "Abteilung Einkauf" in that mode: today the addresses reload and nothing else happens. The user has every reason to think the whole clipboard was taken over.

The second gap is that the insertion never looks at what the body already holds. Start with a body of "Notiz" and the same leftover. After one click the body has the heading, "Abteilung Einkauf" and "Notiz" on separate lines. After a second click with the same leftover it has the heading and "Abteilung Einkauf" twice above "Notiz". Clicking refresh and then overwrite is a natural sequence, and it probably yields the same leftover both times, so this is easy to run into.

I want one place that decides what happens to the leftover, since two copies of the rule would soon drift apart. The handlers keep their own call to SetOrRefreshContactDataFormClipboard. Folding both into one call with a boolean would assume that leaving the last argument out equals passing false, and I would have to check that first. Everything after the second ValidateChildren moves into FinishClipboardUpdate, which both handlers call with val. It still runs inside their try blocks, so an exception reaches the same catch as before.

For activity contacts I show the leftover in an XtraMessageBox. The present condition deliberately keeps it out of the body in that mode, probably because the body is not used there, so writing it there anyway would go against the form's own rule. The library is already in use through GridLookUpEdit, so no new dependency comes in. The box opens after LoadAddresses, so the form behind it already shows the reloaded addresses. The price is that the box does not appear if LoadAddresses throws. A very long leftover also makes for a large box, which I accept because the alternative today is losing the text.

For the body, I compare before inserting. A plain Contains on the raw strings is fragile: the leftover may use other line breaks than the editor's Text returns. So both sides have every run of whitespace collapsed to one blank and are trimmed. I also append one blank to each, so that a match has to end at a word boundary. Without it, a new leftover "Tel 123" would count as present under a heading that is followed by "Tel 1234", and the text would be dropped wrongly.

Remembering the last inserted leftover in a field would be simpler, but it would fail once the user deletes the block and wants it back, or when the form opens on a body that already contains it. Looking at the body itself handles both. The heading is part of the comparison, so the same words typed elsewhere as a note do not suppress the block. If the new leftover is only the beginning of an existing block, it is skipped, which loses nothing because those words already stand under the heading.

With the new lines, the second click in the "Notiz" example finds the heading followed by "Abteilung Einkauf" in the collapsed body and inserts nothing, so the block stands there once. A different leftover, say "Raum 12", still goes on top as its own block. The inserted text keeps its exact form: heading, line break, leftover, line break. The body gets the focus in either case, as it does now whenever there is a leftover outside activity mode. An empty or blank leftover still leads only to LoadAddresses, with no box and no insertion.

Tests should pin down that a repeated leftover leaves a single block, also when its line breaks differ, that "Tel 123" is still inserted after "Tel 1234", and that a deleted block comes back on the next run. In activity mode the body must stay untouched while the box carries the full leftover, and a blank leftover must open no box. Each case should run through both buttons, since equal behaviour of the two is part of what is wanted.

@@ -1,5 +1,6 @@
 using PGK.Extensions;
 using System;
+using System.Text.RegularExpressions;
 using Elledex.Core;
 using static Elledex.Core.Items.MasterData;
 
@@ -7,6 +8,8 @@
 {
     public partial class ContactForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        private const string ClipboardRemainderHeading = "---- Restlicher Text der Aktualisierung aus der Zwischenablage ----";
+
         private void BarButtonItemGenerateFromClipboard_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
@@ -14,17 +17,7 @@
                 ValidateChildren();
                 string val = this.ContactItem.SetOrRefreshContactDataFormClipboard(Common.MDB, Common.OIConfig.AdrFeld.SalutionCheck, Common.OIConfig.AdrFeld.JobTitleCheck);
                 ValidateChildren();
-                if (val.IsNotEmptyOrWhiteSpace() & ! this.IsActivityContact)
-                {
-                    DevExpress.XtraRichEdit.API.Native.DocumentRange documentRange = this.RichEditControlBody.Document.Range;
-                    this.RichEditControlBody.Document
-                        .InsertText(documentRange.Start, 
-                                    string.Format("---- Restlicher Text der Aktualisierung aus der Zwischenablage ----{0}{1}{0}", 
-                                    "\r\n", 
-                                    val));
-                    this.RichEditControlBody.Focus();
-                }
-                this.LoadAddresses();
+                this.FinishClipboardUpdate(val);
             }
             catch (Exception ex)
             {
@@ -39,22 +32,44 @@
                 ValidateChildren();
                 string val = this.ContactItem.SetOrRefreshContactDataFormClipboard(Common.MDB, Common.OIConfig.AdrFeld.SalutionCheck, Common.OIConfig.AdrFeld.JobTitleCheck, true);
                 ValidateChildren();
-                if (val.IsNotEmptyOrWhiteSpace() & ! this.IsActivityContact)
-                {
-                    DevExpress.XtraRichEdit.API.Native.DocumentRange documentRange = this.RichEditControlBody.Document.Range;
-                    this.RichEditControlBody.Document
-                        .InsertText(documentRange.Start,
-                                    string.Format("---- Restlicher Text der Aktualisierung aus der Zwischenablage ----{0}{1}{0}",
-                                    "\r\n",
-                                    val));
-                    this.RichEditControlBody.Focus();
-                }
-                this.LoadAddresses();
+                this.FinishClipboardUpdate(val);
             }
             catch (Exception ex)
             {
                 ex.Save();
             }
+        }
+
+        private void FinishClipboardUpdate(string remainder)
+        {
+            bool hasRemainder = remainder.IsNotEmptyOrWhiteSpace();
+            if (hasRemainder && ! this.IsActivityContact)
+                this.InsertClipboardRemainder(remainder);
+
+            this.LoadAddresses();
+
+            // The body of an activity contact stays untouched, so the text is shown instead of being lost.
+            if (hasRemainder && this.IsActivityContact)
+                DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                    string.Format("Folgender Text konnte keinem Feld zugeordnet werden:{0}{0}{1}", "\r\n", remainder),
+                    "Zwischenablage");
+        }
+
+        private void InsertClipboardRemainder(string remainder)
+        {
+            string block = string.Format("{0}{1}{2}{1}", ClipboardRemainderHeading, "\r\n", remainder);
+            if (! CollapseWhiteSpace(this.RichEditControlBody.Text).Contains(CollapseWhiteSpace(block)))
+            {
+                DevExpress.XtraRichEdit.API.Native.DocumentRange documentRange = this.RichEditControlBody.Document.Range;
+                this.RichEditControlBody.Document.InsertText(documentRange.Start, block);
+            }
+            this.RichEditControlBody.Focus();
+        }
+
+        // The trailing blank makes a match end at a word boundary.
+        private static string CollapseWhiteSpace(string text)
+        {
+            return Regex.Replace(text ?? "", @"\s+", " ").Trim() + " ";
         }
 
         private void AdrFieldGridLookUpEdit_Validated(object sender, EventArgs e)
